Resetting the headphone module should always leave both sides at the mute filter and 0.0 dB gain. Today the filter that remains after a reset depends on what the ports read back halfway through, so a wrong read can undo the mute. The reset should end in its fixed state whatever the ports report, with filter and gain changing together on each side. Ordinary filter and gain calls must behave as before.

ResetScuModule does its work in two steps: SetHeadphoneFilter with FMute for both sides, then SetHeadphoneGain with G0Dot0dB. Each step enters and leaves the path by itself, and the gain step re-reads the ports and carries over whatever filter nibble it finds there. So the filter that stands at the end of a reset is not the FMute that was asked for, but the one that came back from the second read. When the read matches the earlier write, the result is right. When it does not, the gain step writes the wrong filter back and the mute is lost without any sign of it.

A mismatch is plausible. If GetPort reports pin levels rather than the output latch, a pin held low from outside, or a port not yet configured as an output, would read differently from what was written. How GetPort reads the chip still has to be checked, but the reset should not depend on the answer. It knows both values in advance, so it has nothing to preserve and no reason to read.

Take port Four and assume, for illustration only, that FMute encodes to 0b11000000 and G0Dot0dB to 0b00001000. The filter step writes a high nibble of 1100. If the following read returns 0b01000000 because one pin reads low, the gain step keeps 0100 and writes 0b01001000, which is another filter. Building the byte from the two known settings gives 0b11001000 for any read-back, because no read takes place. With a faithful read the present code also ends at 0b11001000, so the final state in the good case does not change.

I add a private helper beside SetFilterInPort that combines the converted gain and the converted filter and writes the port once. It reuses CombinePortByteFilterByte with the gain byte as its base, so the packing stays in one place and the bit layout is the same. Swapping the two reset calls would only move the weakness to the gain nibble, and reading again to verify would still trust the read. The general setters need their read, since they are given one setting and must keep the other, so I leave them alone. The card class ADQ_SCU_BB forwards to those public methods, and its calls are unaffected.

The reset now enters and leaves the path once, and writes the left side on port Four and then the right side on port Three, one write each. The intermediate state, with the mute filter still paired with the old gain, disappears. A test should make the port read return a value unlike the last write, run the reset, and check that each port receives exactly one byte holding both the FMute and G0Dot0dB patterns, with no port read at all. A second check with different starting port contents should give the same two bytes.

@@ -126,11 +126,12 @@
         /// </summary>
         internal override void ResetScuModule()
         {
-            // Filter and gain are reset in two separate calls, each entering and leaving the path.
-            // The gain call re-reads the ports, so it carries over whatever filter nibble they
-            // read back after the first call.
-            SetHeadphoneFilter(Filter.FMute, Filter.FMute);
-            SetHeadphoneGain(Gain.G0Dot0dB, Gain.G0Dot0dB);
+            EnterSCU();
+            // Both settings are known here, so each port is written once as a whole byte. Nothing
+            // is read back, so the result does not depend on what the ports held or report.
+            SetFilterAndGainInPort(PCA9698.Port.Four, Filter.FMute, Gain.G0Dot0dB);
+            SetFilterAndGainInPort(PCA9698.Port.Three, Filter.FMute, Gain.G0Dot0dB);
+            LeaveSCU();
         }
 
         /// <summary>
@@ -240,6 +241,20 @@
         }
 
         /// <summary>
+        /// Sets the <see cref="Filter"/> and the <see cref="Gain"/> of a port together, without reading the port.
+        /// </summary>
+        /// <param name="port">The port to set the <see cref="Filter"/> and <see cref="Gain"/></param>
+        /// <param name="filter">The <see cref="Filter"/> to set</param>
+        /// <param name="gain">The <see cref="Gain"/> to set</param>
+        private void SetFilterAndGainInPort(PCA9698.Port port, Filter filter, Gain gain)
+        {
+            // The gain byte only fills the low nibble, so it serves as the base that the filter
+            // nibble is combined with.
+            byte portGainFilter = CombinePortByteFilterByte(ConvertGainToByte(gain), ConvertFilterToByte(filter));
+            pCA9698.SetPort(port, portGainFilter);
+        }
+
+        /// <summary>
         /// Gets a <see cref="Filter"/> within an already existing port.
         /// </summary>
         /// <param name="port">The port to get the <see cref="Filter"/></param>
